When the reels stop after a respin, the set of respinned positions is worked out twice: once when the new symbols go into the respin holder, and again after the stop animation, when they move to the main holder. If the respin group has gone on to another round by then, the two sets differ, and symbols get stranded in the respin holder or are fetched from places never filled. The whole stop should work from one reading of the round, taken in full before the respin holder is cleared. Results for an unchanged round must stay the same.

The action that `Build` returns has three steps: fill the respin holder, play `StopAfterRespinAnimationAction`, and move the icons into the main holder. The first and last steps are lambdas that receive only `respinGroup`, and each calls `GetRespinnedPositions` for itself. That method filters the range up to `IconsCount` by `respinGroup.CurrentRound.FixedPositions`, so the answer depends on what `CurrentRound` is at the moment of the call. The two calls have a whole animation between them.

The last step therefore rests on an assumption nobody states: that `CurrentRound` is the same before and after the animation. From its name, `CurrentRound` probably follows the progress of the respin group, so it is just the sort of property that changes while the game runs. Whether anything really advances it during the stop animation still has to be checked in the code that drives the group. I do not want this action to depend on the answer, because the icons to move are by definition the icons it has just put down.

Take `GroupsCount` 5 and `IconsCount` 15, with position 7 fixed when the first step runs. That step fills every position from 0 to 14 except 7. Suppose the group then moves to a round where 7 and 8 are fixed. Today the last step recomputes the list, gets every position except 7 and 8, and never visits 8. The new icon at 8 stays in the respin holder and the main holder does not receive it. With one shared reading, the last step walks the same fourteen positions that were filled, 8 included.

The opposite drift is no better. If 7 is fixed at first and free by the time of the copy, the present last step asks the respin holder for the icon id at 7, a place the first step never filled. What the engine answers there is its own affair, but no answer can be useful. With the shared list, position 7 is simply absent from both steps.

So I want one snapshot, made of small cells that hold a position and the icon id it receives. `ReadRespinnedCells` takes `CurrentRound` into a local once, filters by its `FixedPositions`, looks up each id in its `NewViewReels`, and ends in `ToList`, so nothing is left to be evaluated lazily later on. Positions and ids come from the same round object. At present the position filter makes one access to `CurrentRound` for each position it tests and every id lookup makes another, which is harmless inside a synchronous loop but shows how loosely the pieces are tied together.

The id lookup keeps its arithmetic. The column is the position modulo `GroupsCount` and the row is the position divided by it, so with 5 groups position 7 still reads `NewViewReels[2][1]`, and position 8 reads `NewViewReels[3][1]`. The casts to `int` stay on the results of the two operations, as they are now, so whatever numeric type the config uses behaves as before. The comment that explains the indexing moves along with the expression, since it is the one part of this code that is easy to get backwards.

The moment of the snapshot matters. Reading it directly in `Build` would be shorter and would avoid a captured variable, but it would also move the read earlier than today, from the time the first step runs to the time the action is built. I cannot be sure those two moments always fall in the same round, and shifting the first read would risk replacing one timing assumption with another. So the read stays inside the first lambda, and the result goes into a local declared in `Build` that the last lambda also captures.

I prefer that local to a field on the action. A field would outlive the sequence, and a second `Build` on the same instance could overwrite cells that an earlier sequence still needs. With a local, each built sequence owns its own list, and if a sequence is run again its first step assigns a fresh one. The price is that the last step fails on a null list if the first step never ran. In a `SequenceAction` that should not happen, and both steps still pass the same `true` argument, so whatever that argument means, it applies equally to the two of them.

The last step could also take the icon id from the cell, but I leave it asking `GetRespinIconIdByPosition`. By that time the respin holder is the authority on what it shows, and the id should describe the node that travels with it. If some engine changes an icon during the stop animation, the cell's id would be stale while the holder's would not. The cell therefore gives the last step only its position, and a short comment says why, so that nobody tidies it away.

There is one small shift in order. Today `ClearRespinIcons` runs first and the ids are looked up one by one as the icons are set, so a reel set too short for the grid throws when the holder is already cleared and partly filled. With the whole round read beforehand, the same exception comes before the holder is touched. That is a better place to fail, and for valid data the sequence of calls to the engine is unchanged: clear, then set each position in ascending order.

The constructor keeps its signature, which matters because the default game's stop action provider creates this action with just its container. All the methods whose parameters change are private, and the cell type is private and nested, so nothing outside the class has to follow. The early exit with an empty action is also left alone.

A test should run the sequence against a group whose `CurrentRound` changes between the first and last steps, and check that the positions moved to the main holder are exactly those set in the respin holder. The 7 and then 7 and 8 case covers it with 5 groups and 15 icons. A second test with an unchanging round should pin the ids, especially position 7 reading column 2, row 1. A round with every position fixed should set and move nothing, since the list is then empty.

@@ -13,12 +13,29 @@
 namespace Solrivex.Machines.Slots.AnimationBasedGameEngine.Actions
 {
     ///<summary>
-    /// AnimationEngineStopAfterRespinAction action
+    /// AnimationEngineStopAfterRespinAction action.
+    /// The respin round is read once, when the respin holder is filled; the icons moved to the
+    /// main holder after the stop animation are exactly the ones placed by that reading.
     ///</summary>
     public class AnimationEngineStopAfterRespinAction : BuildAction
     {
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         private readonly AnimationBasedGameEngine _gameEngine;
+
+        ///<summary>
+        /// Respinned position and the icon id it receives
+        ///</summary>
+        private class RespinCell
+        {
+            public readonly int Position;
+            public readonly int IconId;
+
+            public RespinCell(int position, int iconId)
+            {
+                Position = position;
+                IconId = iconId;
+            }
+        }
 
         public AnimationEngineStopAfterRespinAction(ServiceContainer container)
         {
@@ -36,49 +53,52 @@
                 return new EmptyIntervalAction(0);
             }
 
+            // Read by the first step and reused by the last one, so both work on the same round
+            // even if the group moves on during the stop animation.
+            List<RespinCell> cells = null;
+
             // Order: fill the respin holder with new symbols, play the stop animation, then move
             // those nodes back into the main holder.
             return new SequenceAction(
                 // подготавливаем новые значения иконок в респин-холдере
-                new FuncIntervalAction(() => PrepareNewViewReels(respinGroup), true),
+                new FuncIntervalAction(() =>
+                {
+                    cells = ReadRespinnedCells(respinGroup);
+                    PrepareNewViewReels(cells);
+                }, true),
                 // вызываем прокрутку после респина
                 _gameEngine.StopAfterRespinAnimationAction,
                 // переносим иконки из респин-холдера в основной холдер
-                new FuncIntervalAction(() => CopyNewViewReelsToMainSlotHolder(respinGroup), true));
+                new FuncIntervalAction(() => CopyNewViewReelsToMainSlotHolder(cells), true));
         }
 
         ///<summary>
-        /// Prepare old viewreels for spin forward
+        /// Fill the respin holder with the new icons of the given cells
         ///</summary>
-        private void PrepareNewViewReels(InternalRespinSpecGroup respinGroup)
+        private void PrepareNewViewReels(List<RespinCell> cells)
         {
             // respin helper view clear
             _gameEngine.ClearRespinIcons();
 
-            // gets a list of reins positions for spin forward
-            List<int> poss = GetRespinnedPositions(respinGroup);
-
-            foreach (int pos in poss)
+            foreach (RespinCell cell in cells)
             {
-                // id with respinned value
-                int id = GetNewIconIdByPosition(respinGroup, pos);
-
-                _gameEngine.SetRespinItemIcon(pos, id);
+                _gameEngine.SetRespinItemIcon(cell.Position, cell.IconId);
             }
         }
 
         ///<summary>
-        /// Copy viewrails from rspin holder to main view holder
+        /// Move the icons of the given cells from the respin holder to the main view holder
         ///</summary>
-        private void CopyNewViewReelsToMainSlotHolder(InternalRespinSpecGroup respinGroup)
+        private void CopyNewViewReelsToMainSlotHolder(List<RespinCell> cells)
         {
-            // gets a list of reels positions for spin forward
-            List<int> poss = GetRespinnedPositions(respinGroup);
-
             // Each node is detached from the respin holder without being pooled, so the same
             // instance can be handed to SetItemIcon.
-            foreach (int pos in poss)
+            foreach (RespinCell cell in cells)
             {
+                // only the position is taken from the cell: the id has to match the node
+                // that the respin holder shows now
+                int pos = cell.Position;
+
                 // get respin icon id for target postision
                 int id = _gameEngine.GetRespinIconIdByPosition(pos);
                 // get icon
@@ -92,20 +112,19 @@
         }
 
         ///<summary>
-        /// Gets a list of respin icon positions
+        /// Reads the respinned positions of the current round together with their new icon ids
         ///</summary>
-        private List<int> GetRespinnedPositions(InternalRespinSpecGroup respinGroup)
+        private List<RespinCell> ReadRespinnedCells(InternalRespinSpecGroup respinGroup)
         {
-            return Enumerable.Range(0, (int)_gameEngine.GameConfig.IconsCount)
-                .Where(pos => !respinGroup.CurrentRound.FixedPositions.Contains(pos))
-                .ToList();
-        }
+            var round = respinGroup.CurrentRound;
+            var groupsCount = _gameEngine.GameConfig.GroupsCount;
 
-        private int GetNewIconIdByPosition(InternalRespinSpecGroup respinGroup, int position)
-        {
             // Position is indexed column first: column = pos % GroupsCount, row = pos /
             // GroupsCount; with 5 groups, position 7 reads NewViewReels[2][1].
-            return respinGroup.CurrentRound.NewViewReels[(int)(position % _gameEngine.GameConfig.GroupsCount)][(int)(position / _gameEngine.GameConfig.GroupsCount)];
+            return Enumerable.Range(0, (int)_gameEngine.GameConfig.IconsCount)
+                .Where(pos => !round.FixedPositions.Contains(pos))
+                .Select(pos => new RespinCell(pos, round.NewViewReels[(int)(pos % groupsCount)][(int)(pos / groupsCount)]))
+                .ToList();
         }
     }
 }
